When a trigger type fails one of the checks made on it during indexation, the error text identifies the type by its name, assembly, domain, catalog and attribute. Each of the seven checks builds that description for itself, with its own domain and catalog lookup, so a wording change has to be repeated seven times and a check can easily drift from the others. Please have the description worded in one place for all these checks. Every message must stay exactly as it is today, character for character, and valid types must still cost no lookup.

Seven checks reject a marked type: wrong base class, open generic definition, nesting, bad visitor name, missing batch names, an invalid batch name, and duplicated batch names. Each one declares catalogName and domainName, calls GetCatalogDomainNames with typeFactory.DomainId, and concatenates the type's full name, its assembly, the domain, the catalog and the attribute name. Only the opening words, the case ending of "помеченный" and the actual complaint differ between them.

The cause is simply that there is nowhere to ask for this description. What a check wants to say, for example that nested types are not supported, sits at the end of a run of bracketed fragments that is the same everywhere but for one case ending. A maintainer who adds another check has to copy the whole run, and someone who rewords it has to find all seven copies. The compiler cannot notice if one is missed.

The copies are not quite identical, and that decides the shape of the solution. The first three messages begin with "Тип" and continue with "помеченный атрибутом", in the nominative. The other four speak about "для типа" and therefore need "помеченного атрибутом", in the genitive. I want the text to stay the same to the character, so the shared description has to take that word from the caller.

I add a private method, DescribeMarkedType, which receives the Type, the domain id and the form of the word. It does the lookup and returns the text from the opening bracket before the type name to the closing bracket after the attribute name. Each check keeps its own beginning and its own ending. The split falls on the brackets, so no caller has to supply half of a pair.

I considered going further and having one method that also calls AddErrorMessage with a prefix and a suffix. That would save a little more, but the base-class message has two type names in its tail and the duplicate message joins a set of names, so the calls would become lists of string fragments whose roles are hard to see. Leaving AddErrorMessage in each check keeps the reporting visible beside the condition that triggers it.

Another option is to look up the two names once, ahead of the checks, and reuse the variables. The comment in the base-class branch rules that out: the names are fetched only to build error text, so a valid type never pays for the lookup. Calling the method only inside the failing branches preserves this. The comment still holds, and I move it next to the lookup it explains.

For the parameters I pass the domain id rather than the type factory, because the id is the only thing the description needs from the factory. The full name and the assembly name continue to come from the Type, as they do in all seven checks. It follows that the method suits only reports that already have a Type in hand. Any report that has to manage without one should keep its own wording.

Take a nested type whose full name is Shop.Outer+OrderTrigger, in domain Main of catalog Site, and write A for its assembly's full name and X for the attribute's name. Under the present lines the message reads "Тип [Shop.Outer+OrderTrigger] сборки [A] домена [Main] каталога [Site], помеченный атрибутом [X] является вложенным." and then the sentence about nested types not being supported. Under the new lines the check contributes "Тип ", the method returns everything from "[Shop.Outer+OrderTrigger]" to "[X]", and the check goes on with " является вложенным.". The joined string is the same, including the single space on each side of the description.

Now take a type Shop.OrderTrigger in the same domain, with duplicatedBatchNames holding only Orders. Today the text opens with "Ошибка при проверке имен коллекций визитера для типа [Shop.OrderTrigger]", uses "помеченного атрибутом [X]", and ends with "]: Среди имен коллекций визитера обнаружены дубликаты: [Orders]". With the new lines the bracket after X belongs to the description, so the check's ending starts with ": Среди" instead of "]: Среди". That is the place where a bracket is easiest to double or lose, and the same care applies to the visitor name, missing batch and invalid batch messages.

The edge cases do not move. The invalid batch name branch still makes one lookup and one message for each bad name, and sets incorrectBatchName afterwards as before. If the lookup throws, it does so before AddErrorMessage is reached, as now, so no half-built message is recorded. Null strings in a concatenation come out as empty text in both versions. The local variable message is still filled by CheckVisitorName and appended after the colon and space.

Nothing outside the class should notice. The new method is private, the checks keep their order and conditions, and no public member changes its name or value. I know that the platform's trigger service takes the VisitorTriggerItemTypeName constant from this provider for its query filter, and that constant is untouched. No new import is needed, since the method uses only InteractionBus, the attribute type field and string concatenation, all of which the checks use already.

A test should pin the full text of all seven messages, not just fragments, because the risk here is a lost space, a doubled bracket or the wrong case ending. It should feed in one type for each failure, with known domain and catalog names, and compare whole strings. It is also worth counting calls to GetCatalogDomainNames: none from the checks for a type that passes them all, one for a nested type, and two for a type with two distinct invalid batch names. Whether the metadata service can be substituted easily in a test still has to be checked.

@@ -135,15 +135,8 @@
 					// to the next type, so a row is written only when every check passes.
 					if (!TypeOfVisitorTriggerBaseType.IsAssignableFrom(type))
 					{
-						string catalogName, domainName;
-						// Catalog and domain names are looked up only to build the error text, so
-						// a valid type never pays for this lookup.
-						InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-						validationScope.AddErrorMessage("Тип [" + type.FullName
-							+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-							+ "] каталога [" + catalogName
-							+ "], помеченный атрибутом [" + TypeOfVisitorTriggerAttribute.Name
-							+ "] не наследует от обязательного базового класса [" + TypeOfVisitorTriggerBaseType.FullName
+						validationScope.AddErrorMessage("Тип " + DescribeMarkedType(type, typeFactory.DomainId, "помеченный")
+							+ " не наследует от обязательного базового класса [" + TypeOfVisitorTriggerBaseType.FullName
 							+ "]. Визитеры должны быть наследниками базового класса ["
 							+ TypeOfVisitorTriggerBaseType.FullName + "].");
 						continue;
@@ -153,26 +146,16 @@
 					// a single concrete TypeId.
 					if (type.IsGenericTypeDefinition)
 					{
-						string catalogName, domainName;
-						InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-						validationScope.AddErrorMessage("Тип [" + type.FullName
-							+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-							+ "] каталога [" + catalogName
-							+ "], помеченный атрибутом [" + TypeOfVisitorTriggerAttribute.Name
-							+ "] является определением Generic-типа. Определения Generic-типов не поддерживаются в качестве типов визитеров.");
+						validationScope.AddErrorMessage("Тип " + DescribeMarkedType(type, typeFactory.DomainId, "помеченный")
+							+ " является определением Generic-типа. Определения Generic-типов не поддерживаются в качестве типов визитеров.");
 						continue;
 					}
 
 					// Nested types are rejected as well, even when they pass every other check.
 					if (type.IsNested)
 					{
-						string catalogName, domainName;
-						InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-						validationScope.AddErrorMessage("Тип [" + type.FullName
-							+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-							+ "] каталога [" + catalogName
-							+ "], помеченный атрибутом [" + TypeOfVisitorTriggerAttribute.Name
-							+ "] является вложенным. Вложенные типы не поддерживаются в качестве типов визитеров.");
+						validationScope.AddErrorMessage("Тип " + DescribeMarkedType(type, typeFactory.DomainId, "помеченный")
+							+ " является вложенным. Вложенные типы не поддерживаются в качестве типов визитеров.");
 						continue;
 					}
 
@@ -183,12 +166,8 @@
 
 					if (!CheckVisitorName(visitorName, out string message))
 					{
-						string catalogName, domainName;
-						InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-						validationScope.AddErrorMessage("Ошибка при проверке имени визитера для типа [" + type.FullName
-							+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-							+ "] каталога [" + catalogName + "], помеченного атрибутом ["
-							+ TypeOfVisitorTriggerAttribute.Name + "]: " + message);
+						validationScope.AddErrorMessage("Ошибка при проверке имени визитера для типа "
+							+ DescribeMarkedType(type, typeFactory.DomainId, "помеченного") + ": " + message);
 						continue;
 					}
 
@@ -199,12 +178,9 @@
 
 					if (batchNames == null || batchNames.Length == 0)
 					{
-						string catalogName, domainName;
-						InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-						validationScope.AddErrorMessage("Ошибка при проверке имен коллекций визитера для типа [" + type.FullName
-							+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-							+ "] каталога [" + catalogName + "], помеченного атрибутом ["
-							+ TypeOfVisitorTriggerAttribute.Name + "]: Не заданы коллекции, для которых применим данный триггер.");
+						validationScope.AddErrorMessage("Ошибка при проверке имен коллекций визитера для типа "
+							+ DescribeMarkedType(type, typeFactory.DomainId, "помеченного")
+							+ ": Не заданы коллекции, для которых применим данный триггер.");
 						continue;
 					}
 
@@ -221,12 +197,8 @@
 
 						if (!CheckVisitorName(batchName, out message))
 						{
-							string catalogName, domainName;
-							InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-							validationScope.AddErrorMessage("Ошибка при проверке имен коллекций визитера для типа [" + type.FullName
-								+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-								+ "] каталога [" + catalogName + "], помеченного атрибутом ["
-								+ TypeOfVisitorTriggerAttribute.Name + "]: " + message);
+							validationScope.AddErrorMessage("Ошибка при проверке имен коллекций визитера для типа "
+								+ DescribeMarkedType(type, typeFactory.DomainId, "помеченного") + ": " + message);
 							incorrectBatchName = true;
 						}
 					}
@@ -235,13 +207,9 @@
 					// produce both kinds of message, and either one prevents indexing.
 					if (duplicatedBatchNames.Count > 0)
 					{
-						string catalogName, domainName;
-						InteractionBus.MetadataService.GetCatalogDomainNames(typeFactory.DomainId, out catalogName, out domainName);
-						validationScope.AddErrorMessage("Ошибка при проверке имен коллекций визитера для типа [" + type.FullName
-							+ "] сборки [" + type.Assembly.FullName + "] домена [" + domainName
-							+ "] каталога [" + catalogName + "], помеченного атрибутом ["
-							+ TypeOfVisitorTriggerAttribute.Name
-							+ "]: Среди имен коллекций визитера обнаружены дубликаты: ["
+						validationScope.AddErrorMessage("Ошибка при проверке имен коллекций визитера для типа "
+							+ DescribeMarkedType(type, typeFactory.DomainId, "помеченного")
+							+ ": Среди имен коллекций визитера обнаружены дубликаты: ["
 							+ String.Join(", ", duplicatedBatchNames) + "]");
 						continue;
 					}
@@ -429,6 +397,25 @@
 		#endregion
 
 		#region Внутренние методы
+
+		/// <summary>
+		/// Формирует описание помеченного атрибутом типа для сообщений об ошибках индексации.
+		/// </summary>
+		/// <param name="type">Описываемый тип.</param>
+		/// <param name="domainId">Идентификатор домена каталога, которому принадлежит тип.</param>
+		/// <param name="markedWord">Слово "помеченный" в падеже, требуемом текстом сообщения.</param>
+		/// <returns>Описание типа с указанием сборки, домена, каталога и атрибута.</returns>
+		private string DescribeMarkedType(Type type, int domainId, string markedWord)
+		{
+			string catalogName, domainName;
+			// Catalog and domain names are looked up only to build the error text, so a valid
+			// type never pays for this lookup.
+			InteractionBus.MetadataService.GetCatalogDomainNames(domainId, out catalogName, out domainName);
+
+			return "[" + type.FullName + "] сборки [" + type.Assembly.FullName
+				+ "] домена [" + domainName + "] каталога [" + catalogName
+				+ "], " + markedWord + " атрибутом [" + TypeOfVisitorTriggerAttribute.Name + "]";
+		}
 
 		/// <summary>
 		/// Выполняет поиск.
